The test for copying a stream into a fixed-size array breaks the read at only one point, right after the first block. A copy that loses its place later on, or cannot recover when the very first read fails, would still pass. The test should cover a single failure at the start, in the middle and before the last block, and prove each time that the failure really happened.

The test copies 10,000 random bytes out of a stream that reports no seek support and throws an IOException once. The throw is tied to `Position > 0`, so it always comes on the first read after any bytes have been delivered. With reads capped at 1000 bytes, that is at position 1000 when the copy asks for at least that much. Every run therefore exercises the same single recovery point, and it happens to be the most forgiving one.

It is forgiving because, after exactly one block, the total copied and the size of the last block are the same number. A copy that resumed at the size of its last read instead of its running total would go on at 1000 and fill the array correctly. If the failure comes at 5000 instead, that same mistake resumes writing at 1000 while the source stands at 5000, and the comparison with `data` fails. The start is a separate case: at position 0 the present condition is false, so the first read succeeds and a failure before any byte arrives is never tried.

I make the failure position an argument of `FailingOnceStream` and turn the test into a theory over 0, 1000, 5000 and 9000. With 0, the first read throws and the next one delivers the opening block; under the present condition the opening block arrives first and the second read throws. With 9000, nine full blocks arrive, the tenth read throws, and only the closing block is left to fetch. The 1000 row keeps today's case. I compare with `Position >= failAt` and not with equality, because the copy may ask for fewer than 1000 bytes at a time and step over an exact position. Throwing several times in one copy is tempting too, but that would rest on how many retries the helper allows, which is a different question, so the stream still fails only once.

A parameterised failure can also quietly never fire, and then the row would pass while proving nothing. The stream therefore exposes whether it has thrown, and the test asserts it after the copy. That assertion is safe for all four rows: with reads of at most 1000 bytes, the read that delivers the last of the 10,000 bytes starts at 9000 or later, so some read always meets the condition. The byte comparison stays as it is.

The test's name says the copy fails midway, which is untrue for the row at 0, so I rename it to say it fails once; anyone filtering on the old name has to adjust. The comments that place the failure after the first block need the same correction. The helper probably treats a failure on the first read like any other, but that still has to be checked by running the row at 0. If it fails there, that is a real gap in the copy and not a reason to drop the row.

@@ -149,24 +149,37 @@
             return result;
         }
 
-        [Fact]
-        public void A_copy_into_a_fixed_array_that_fails_midway_goes_on_where_it_stopped()
+        // Before any byte, after the first block, in the middle, and before the last block. After
+        // one block the total copied equals the size of the last read, so only the later
+        // positions show that the copy resumes at its total.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        [InlineData(9000)]
+        public void A_copy_into_a_fixed_array_that_fails_once_goes_on_where_it_stopped(int failAt)
         {
             // As the stub rehydrator copies a message out of its zip entry, a stream that cannot
-            // be rewound: a read fails after the first block, and the retry reads on.
+            // be rewound: a read fails at the given position, and the retry reads on.
             byte[] data = new byte[10_000];
             new Random(5).NextBytes(data);
             byte[] content = new byte[data.Length];
 
             // content is passed by ref and already sized to the data.
-            StreamUtils.CopyStreamToFixedSizeByteArray(new FailingOnceStream(data), ref content);
-
+            var stream = new FailingOnceStream(data, failAt);
+            StreamUtils.CopyStreamToFixedSizeByteArray(stream, ref content);
+
+            // Without this a failure that never came would pass for a recovery.
+            Assert.True(stream.Failed);
             Assert.Equal(data, content);
         }
 
-        private sealed class FailingOnceStream(byte[] data) : MemoryStream(data)
-        {
-            private bool failed;
+        private sealed class FailingOnceStream(byte[] data, int failAt) : MemoryStream(data)
+        {
+            /// <summary>
+            /// Whether the one failure has been thrown.
+            /// </summary>
+            public bool Failed { get; private set; }
 
             /// <summary>
             /// Reporting no seek support rules out rewinding and starting over, so the copy has to
@@ -176,15 +189,15 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // The failure comes once, on the first read after any bytes were delivered.
-                if (Position > 0 && !failed)
+                // The failure comes once, on the first read that starts at failAt or beyond.
+                if (Position >= failAt && !Failed)
                 {
-                    failed = true;
+                    Failed = true;
                     throw new IOException("read failed");
                 }
 
-                // Reads are capped at 1000 bytes. The 10,000 bytes need ten successful reads, and
-                // the injected failure falls after the first.
+                // Reads are capped at 1000 bytes. The last of the 10,000 bytes then come from a
+                // read that starts at 9000 or later, so any failAt up to 9000 is reached.
                 return base.Read(buffer, offset, Math.Min(count, 1000));
             }
         }
